Double taps are recognised by timing alone. Two quick taps on different parts of the screen, such as on two separate targets, merge into one double tap, and the second tap is never reported as a tap of its own. A double tap should mean tapping the same place twice. Quick taps that land well apart, by more than about a tenth of the screen width on either axis, should each count and be reported as a normal single tap. Quick taps close together, and taps made by two fingers held down together, should behave as they do now.

The decision sits in the tap branch of CheckForGesture. Once a stroke has passed the tap test, the only question asked is whether realtime minus m_LastTapTime is at most c_DoubleTapTime, which is 0.3 seconds. If it is, the stroke becomes DoubleTap and m_LastTapTime goes back to 0. Otherwise it becomes Tap, the time is stored and GUIEventManager.OnGestureRecognitionClbck is called. Nothing remembers where the previous tap was, so position cannot play any part in the choice.

Take a screen 1080 pixels wide, with a tap at (200, 900) at 5.0 s and another at (900, 400) at 5.2 s. The gap is 0.2 s, so today the second stroke is a DoubleTap even though it lands 700 pixels to the side. Because the DoubleTap branch sends no callback, the second tap also goes unreported at this point. A player who quickly taps two targets loses the second one, and gets a gesture that was not intended.

What is missing is one piece of state, the start point of the last single tap, kept next to m_LastTapTime and written in the same place. I keep it static like the time, because a second tap may well be tracked by a different slot than the first. With a limit of a tenth of the screen width, the example allows 108 pixels per axis. The offset of 700 by -500 fails, so the second stroke becomes a Tap, is reported, and leaves 5.2 s and (900, 400) as the new reference. If the second tap lands at (230, 880) instead, the offset is 30 by -20 and it is still a DoubleTap.

I considered reusing c_TapDistance as the limit, but it answers a different question: how far one finger may drift during a single press. A finger that lifts and comes down again lands much less precisely, so that tolerance would break honest double taps. Widening it is no good either, since InputController compares joystick movement against it. A separate private constant expressed as a fraction of Screen.width leaves that value alone and is worked out when the tap is judged, so it follows the current resolution. I compare per axis with an inclusive bound, in line with the rest of the tap checks.

The case that needs care is two fingers tapping together. They usually lift within 0.3 seconds of each other and are naturally far apart, so today the second finger comes out of this branch as a DoubleTap without a callback. The pairing step probably accepts either tap type and turns the pair into TapTwoFingers. With a bare distance check, the second finger would become a Tap and send an additional callback before the pair is formed. TapTwoFingers is a real input in the game, since PlanetDefendLogic2 starts a tutorial for it, so I do not want stray tap reports there.

So the distance rule is waived when another slot carries b_WillBeUsedForMultiTouch and its type is Tap or DoubleTap, meaning a tapping finger has lifted while this one was still down. A flagged swipe does not count, because a tap and a swipe do not make a two-finger tap. The price is that overlapping taps too far apart to pair remain a DoubleTap, exactly as they are today. I accept that, since it keeps the two-finger path unchanged.

A run of quick taps also behaves sensibly. A distant second tap replaces both stored values, so a quick third tap beside it makes a DoubleTap with the second rather than being measured against the first. After a genuine DoubleTap the time is 0, and the stored point no longer matters until the next single tap overwrites it.

Tests should pin down the near and far examples, an offset of exactly 108 pixels at width 1080 still giving DoubleTap, and a large offset on only one axis giving Tap. They should also cover the far, far, near sequence and count callbacks for two overlapping fingers, which must match the present number. The comments on c_DoubleTapTime and CheckForGesture describe timing as the sole condition, so both need to mention position.

@@ -299,9 +299,15 @@
     /// </summary>
     public const float c_TapTime = 2f;
     /// <summary>
-    /// Two taps classified at most this many seconds apart form a DoubleTap.
+    /// Two taps classified at most this many seconds apart form a DoubleTap, provided they also
+    /// land close enough together (see c_DoubleTapDistance).
     /// </summary>
     private const float c_DoubleTapTime = 0.3f;
+    /// <summary>
+    /// Largest per-axis distance between the two taps of a DoubleTap, as a fraction of the screen
+    /// width, for example 108 pixels on a 1080-pixel-wide screen.
+    /// </summary>
+    private const float c_DoubleTapDistance = 0.1f;
 
     private bool m_DrawGestures = true;
 
@@ -323,6 +329,11 @@
     /// to 0 after a DoubleTap, so a third quick tap counts as a new single Tap.
     /// </summary>
     static float m_LastTapTime;
+
+    /// <summary>
+    /// Start point of the last single tap, stored together with m_LastTapTime.
+    /// </summary>
+    static Vector2 m_LastTapPoint;
 
     public static GameGestures m_Instance;
 
@@ -704,10 +715,37 @@
     }
 
     /// <summary>
+    /// True when the stroke starts within c_DoubleTapDistance of the last single tap on both axes.
+    /// </summary>
+    bool IsNearLastTap(GestureTouch gestureTouch)
+    {
+        Vector2 offset = gestureTouch.GetFirstPoint() - m_LastTapPoint;
+        float maxOffset = Screen.width * c_DoubleTapDistance;
+        return Mathf.Abs(offset.x) <= maxOffset && Mathf.Abs(offset.y) <= maxOffset;
+    }
+
+    /// <summary>
+    /// True when another finger has already lifted as a tap and waits to be paired with this one.
+    /// </summary>
+    bool HasLiftedTapPartner(GestureTouch gestureTouch)
+    {
+        for (int i = 0; i < m_GestureTouch.Length; ++i)
+        {
+            if (m_GestureTouch[i] != gestureTouch && m_GestureTouch[i].b_WillBeUsedForMultiTouch
+                && (m_GestureTouch[i].type == GestureType.Tap || m_GestureTouch[i].type == GestureType.DoubleTap))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs the tap test first: the press must be within c_TapTime, with every point within
     /// c_TapDistance of the first on both axes. A tap within c_DoubleTapTime of the previous one
-    /// becomes DoubleTap; otherwise it is a Tap and is reported at once. Anything held longer or
-    /// moved further goes to ComplexOutline for shape matching.
+    /// becomes DoubleTap if it is near that tap or belongs to a two-finger tap; otherwise it is a
+    /// Tap and is reported at once. Anything held longer or moved further goes to ComplexOutline
+    /// for shape matching.
     /// </summary>
     void CheckForGesture(GestureTouch gestureTouch)
     {
@@ -735,7 +773,10 @@
             {
                 // For example, a previous tap at 5.0 s and this one at 5.2 s gives 0.2, which is
                 // at most 0.3, so DoubleTap. A DoubleTap is not sent to GUIEventManager here.
-                if (realtime - m_LastTapTime <= c_DoubleTapTime)
+                // The second finger of a two-finger tap is naturally far from the first, so the
+                // distance is not checked for it.
+                if (realtime - m_LastTapTime <= c_DoubleTapTime
+                    && (IsNearLastTap(gestureTouch) || HasLiftedTapPartner(gestureTouch)))
                 {
                     gestureTouch.type = GestureType.DoubleTap;
                     m_LastTapTime = 0;
@@ -744,6 +785,7 @@
                 {
                     gestureTouch.type = GestureType.Tap;
                     m_LastTapTime = realtime;
+                    m_LastTapPoint = gestureTouch.GetFirstPoint();
 
                     GUIEventManager.OnGestureRecognitionClbck(gestureTouch);
                 }
